When the folder behind the file picker cannot be read, the form puts up an error box, and about a second after the user dismisses it the same box returns, for as long as the problem lasts. That makes the form hard to use or even close. A lasting failure should be reported once. It should be reported again only after a refresh has worked in between, or when the user clicks Refresh.

Both refresh methods end in a catch block that shows ex.Message, and errorShowing is the only thing holding that box back. The flag is true only while the box is open, because the finally clause sets it to false as soon as the user closes it. The timer runs the refresh every second, so the next tick hits the same exception with errorShowing false and opens another box. The flag stops boxes from stacking, but it doesn't remember that the user has already been told.

What is missing is a second piece of state that outlives the box: has this failure been reported yet? I add errorReported for that and leave errorShowing doing its present job. Simply keeping errorShowing true after the box closes would merge the two meanings. A tick that succeeds while the box is still open would then have to clear the flag, and a failure right after it could open a second box on top of the first. Stopping the timer on an error is another option, but the list would then no longer catch up by itself once the folder returns, and following the folder is what the timer is for.

Take a folder that stays unreachable. Today the first failing refresh finds errorShowing false and shows the box, ticks during the box return early, and the first tick after it closes finds errorShowing false again and shows the same text. With the new condition the first failure sets both flags. After the box closes errorShowing is false but errorReported is still true, so every later tick returns silently. If the folder comes back, a refresh reaches the end of its try block and sets errorReported to false, so a later outage gets its own box.

The Refresh button needs separate treatment. A user who clicks it is asking for an answer, and silence would look like success, so the click handler clears errorReported before refreshing and a failure is shown even if the timer's failure was shown earlier. One consequence I accept is that if the error changes from one kind to another with no successful refresh between, the second text isn't shown until the user clicks Refresh. Comparing messages would cover that, but two alternating errors would bring back the stream of boxes. The masked and unmasked methods both need the same handling: multi-select callers such as the document helper pass Any, while the employee import passes 6 and probably takes the masked route.

A check should make the folder unreadable with the form open and confirm one box, then none over several ticks after closing it. Clicking Refresh should bring exactly one more. Restoring the folder, letting a tick pass and breaking it again should give a new box. Each step is worth running in both selection modes, since each method holds its own copy of the logic.

@@ -61,9 +61,16 @@
         /// timer ticks during it reach the catch blocks and return without opening a second box.
         /// </summary>
         private bool errorShowing;
+        /// <summary>
+        /// True once a refresh failure has been shown. Cleared by the next refresh that succeeds and
+        /// by the Refresh button, so timer ticks do not repeat the box while the failure lasts.
+        /// </summary>
+        private bool errorReported;
 
         private void btnRefresh_Click(object eventSender, EventArgs eventArgs)
         {
+            // A refresh the user asks for reports its failure even if one was shown before.
+            errorReported = false;
             RefreshList();
         }
 
@@ -121,14 +128,19 @@
                         i--;
                     }
                 }
+
+                // The folder was read, so a later failure is a new one and is shown again.
+                errorReported = false;
             }
             catch (Exception ex)
             {
                 // The timer calls this every second, so an error that keeps happening, such as an
-                // unreachable folder, raises a new message box on the first tick after one is closed.
-                if (errorShowing)
+                // unreachable folder, is shown once and then kept quiet until a refresh succeeds or
+                // the user clicks Refresh.
+                if (errorShowing || errorReported)
                     return;
                 errorShowing = true;
+                errorReported = true;
                 try { MessageBox.Show(ex.Message); } finally { errorShowing = false; }
             }
         }
@@ -196,12 +208,16 @@
                         i--;
                     }
                 }
+
+                errorReported = false;
             }
             catch (Exception ex)
             {
-                if (errorShowing)
+                // Shown once per outage, as in the masked version.
+                if (errorShowing || errorReported)
                     return;
                 errorShowing = true;
+                errorReported = true;
                 try { MessageBox.Show(ex.Message); } finally { errorShowing = false; }
             }
         }
